The background score sync retries a failed upload on the very next frame it can. With the service down, offline, or the Facebook session missing its current user, this fires a new request or failed attempt nearly every frame until something changes. After a failed sync, the game should wait a short, fixed time before trying the same score again. That stops it flooding the service and the log.

Update starts a background sync whenever three things hold: the service queue is empty, UserData.Current.ScoresToSync has entries, and FacebookManagerScript.IsLogged is true. It sends the first entry through SetScore with HandleBackgroundScoreSync as the callback. On success that handler removes the entry and saves. On failure it does nothing, and its comment says the entry is retried "on a later frame". In practice that means the next frame in which the queue is empty again, because nothing throttles the retry. There are two bad cases. If the request itself fails, for example with no network, the call finishes with an error and a fresh WWW is built for the same score almost at once, again and again. If IsLogged is true but CurrentUser is null, SetScore calls the callback with false synchronously and sends nothing. The condition then holds again on the very next Update, so at 60 frames per second the game makes sixty attempts and logs "Set score for level" and "Can't set score user not logged" sixty times each second.

The fix is a cooldown owned by the sync itself. I add a constant SCORE_SYNC_RETRY_DELAY of 10 seconds next to NETWORK_REFRESH_PERIOD, and a private float m_scoreSyncRetryTimer. HandleBackgroundScoreSync sets the timer to the delay when p_result is false. Update counts it down by Time.deltaTime while it is positive, and adds m_scoreSyncRetryTimer <= 0 to the sync condition. I considered gating the sync on IsNetworkAvailable instead, since the ping already tracks connectivity. That would not cover the CurrentUser-null case or a service that answers pings but rejects setScore. It would also hold back syncing during the CHECKING state after every ping. A timer driven by the sync's own failures covers every way the sync fails, and it leaves the ping logic untouched.

Success behaves as before: the entry is removed, the timer stays where it is, and the next score goes out as soon as the queue is empty. A true result with an empty ScoresToSync still does nothing. The timer starts at zero, so the first sync after launch is not delayed. While the timer runs, other queued calls such as pings, GetScores or a foreground SetScore from the leaderboard are unaffected, because only the background condition reads it. HandleBackgroundScoreSync stays public with the same signature. I rewrite its comment to say a failure delays the next attempt, and I extend the comment in Update to mention the wait.

Example: CurrentUser is null while logged in, with one score pending. Today each frame calls SetScore, gets false, and repeats, giving about 600 attempts in ten seconds at 60 fps. With the cooldown, the first frame fails and sets the timer to 10. The next attempt comes once the accumulated deltaTime has brought the timer to zero or below, so there is roughly one attempt every 10 seconds. Another example: a WWW error while offline. Today a new request starts the frame after the error is handled. With the cooldown, the next request waits 10 seconds.

A test should call HandleBackgroundScoreSync(false) and check that Update sends nothing until about 10 seconds of deltaTime have passed, then exactly one attempt. A second test should check that a true result removes the entry and leaves the next entry free to send on the following frame.

@@ -26,6 +26,9 @@
 
 	const int NETWORK_REFRESH_PERIOD = 60;
 
+	// Seconds the background score sync waits after a failed attempt before trying again.
+	const int SCORE_SYNC_RETRY_DELAY = 10;
+
 	/// <summary>
 	/// Holds everything needed to send one request later: target URL, api header value, body
 	/// parameters, the caller's success callback and an optional handler that parses the raw reply.
@@ -111,29 +114,41 @@
 		RefreshNetworkStatus(null);
 	}
 
+	/// <summary>
+	/// Seconds left before the background score sync may try again after a failure; zero or less
+	/// means it may send now.
+	/// </summary>
+	private float m_scoreSyncRetryTimer = 0f;
+
 	void Update(){
 		m_networRefreshTimer += Time.deltaTime;
 		if(m_networRefreshTimer >= NETWORK_REFRESH_PERIOD){
 			RefreshNetworkStatus(null);
 		}
 
+		if(m_scoreSyncRetryTimer > 0f){
+			m_scoreSyncRetryTimer -= Time.deltaTime;
+		}
+
 		// Syncs one score at a time, since the queue must be empty and the next entry goes only
-		// after the previous call finished. SetScore takes the 1-based displayed index, so level 0
-		// is sent as 1.
-		if(m_serviceQueue.Count == 0 && UserData.Current.ScoresToSync.Count > 0 && FacebookManagerScript.IsLogged){
+		// after the previous call finished. After a failed attempt it waits SCORE_SYNC_RETRY_DELAY
+		// seconds. SetScore takes the 1-based displayed index, so level 0 is sent as 1.
+		if(m_scoreSyncRetryTimer <= 0f && m_serviceQueue.Count == 0 && UserData.Current.ScoresToSync.Count > 0 && FacebookManagerScript.IsLogged){
 			int l_level = UserData.Current.ScoresToSync[0];
 			SetScore(l_level + 1, UserData.Current.GetScore(l_level), HandleBackgroundScoreSync);
 		}
 	}
 
 	/// <summary>
-	/// Removes the synced entry only on success, so a failed send is retried with the same first
-	/// entry on a later frame.
+	/// Removes the synced entry only on success. A failed send keeps the same first entry and
+	/// delays the next attempt by SCORE_SYNC_RETRY_DELAY seconds.
 	/// </summary>
 	public void HandleBackgroundScoreSync(bool p_result){
 		if(p_result && UserData.Current.ScoresToSync.Count > 0){ 
 			UserData.Current.ScoresToSync.RemoveAt(0);
 			UserData.Save();
+		}else if(!p_result){
+			m_scoreSyncRetryTimer = SCORE_SYNC_RETRY_DELAY;
 		}
 	}
 
